On the page for blocking senders, a save that is turned down throws away everything the user typed, because the box is refilled from the stored list. The user should keep the typed entries and be told what to correct. Today an address repeated further down the list, or in different letter case, is accepted, and the duplicate message does not say which address it means. An empty entry can end the save with no message. Refuse repeats wherever they stand and whatever their case, name them, report empty entries, and show these refusals as errors.

The loss of typed text comes from the order of events. Page_PreRender runs after the click handler, reads GetBlockSenderList, clears the box and fills it with what is stored. That is right after a successful save, since the user then sees what was really written. After a refusal it is wrong: nothing has been stored, so the old list replaces the new one and the user has to type everything again.

The handler has three ways to turn a save down, and all of them lead there. Page.IsValid can be false, two neighbouring entries can be equal, or an entry can be empty. Each one simply returns, and nothing tells Page_PreRender that the request ended without a save. The missing piece is therefore one bit of state that lives for the request, which a private field on the page carries well enough.

I considered moving the database load into Page_Load for the first request only. That would keep typed entries too, but it would also stop the box from showing the stored list after a successful save, which is the stated purpose of loading it late. Skipping the reload only when a save has been refused keeps that purpose intact and leaves the first request and the successful save exactly as they are.

The duplicate check has its own gap. It remembers only the previous entry in txtvalue, so it sees a repeat only when the two stand side by side. With a@example.com, b@example.com, a@example.com, the present loop compares a with b and then b with a, finds no match, and goes on to delete the stored addresses and insert all three. With the new check the third entry is already in the set, so the save stops before the delete and the message reads "Duplicate entries are not allowed: a@example.com".

Letter case is the second half of that gap. The == comparison treats a@example.com and A@example.com as different, so today both are inserted. For a list of blocked senders they almost always mean the same mailbox, so I compare with StringComparer.OrdinalIgnoreCase. In this example the message names A@example.com, the repeat as it was typed, which is the entry the user most likely wants to take out.

Dropping the repeats quietly and saving the rest is the other possible answer. The page already takes the position that duplicates are not allowed, though, and silently changing a list the user has just typed would be a different rule. I keep the refusal and make it useful. Since the entries stay in the box, removing one and saving again is a small step, so being stricter costs the user little.

I want the message to list every repeated address, not just the first. If someone pastes a long list with two repeats, naming them one at a time means two refused saves. Each address should appear only once in the message even when it occurs three times, so the helper keeps a second set of the ones already reported. A list beside the two sets keeps them in the order in which the repeats are met.

Empty entries need care because the present loop treats them in two ways. txtvalue starts as string.Empty, so an empty first entry equals it and gets the duplicate message, which is misleading. An empty entry after a@example.com reaches the second test and returns with no message at all. I check for empty entries before looking for repeats, so both cases now say "Empty entries are not allowed", and two empty entries are never reported as a nameless duplicate.

The refusals share one small method that sets the flag, marks the notice as an error, makes it visible and sets the text. The present duplicate branch does not set IsError at all, so how its notice looks depends on whatever value the control already holds. The invalid-page branch sets only the flag, because the validators probably show their own messages and a second notice would compete with them.

The message now contains text that the user typed, so I pass the addresses through Server.HtmlEncode before adding them. Notify probably writes its Text into the page as it is; whether it encodes by itself still has to be checked. If it does, ordinary addresses look the same either way, and only unusual characters would be shown encoded twice.

Some things deliberately stay put. A box with no entries passes both checks and still reaches the delete, so clearing the list works as it does now. Addresses are inserted just as typed, with no change of case. One effect is worth knowing: a stored list that already holds separated repeats is refused the next time it is saved, until the named ones are taken out. That follows directly from the stricter rule.

A test of the page should pin down four things. Separated and case-differing repeats are refused, named once each, and leave the stored list untouched. An empty entry in first or later position gives the empty-entry message. After any refusal the box holds the typed entries, while after a successful save it holds the stored ones. A list of distinct addresses is still deleted and inserted in full, in the order of the entries.

@@ -262,6 +262,9 @@
         private EmailDB edb = null;
         protected UserDB udb = null;
         List<LorriLia.BusinessLayer.Account.UserInfo> uis;
+        // Set when a save is refused in this request. Page_PreRender then leaves the typed entries
+        // in the box.
+        private bool keepTypedEntries = false;
         protected Menus menuup;
         protected Notify notifyMsg;
         protected OCResources ocr;
@@ -301,11 +304,15 @@
         }
 
         /// <summary>
-        /// This runs after the click handlers, so the entries shown always come from the database.
-        /// After a save they reflect what was actually stored, not what was typed.
+        /// This runs after the click handlers. The entries shown come from the database, so after a
+        /// save they reflect what was actually stored, not what was typed. Only when a save is
+        /// refused does the box keep the typed entries, so that the user can correct them.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            if (keepTypedEntries)
+                return;
+
             List<string> emailslist = edb.GetBlockSenderList(SessionSettings.UserId);
 
             autoCompleteBlockmailIds.Entries.Clear();
@@ -314,6 +321,23 @@
                 string email_address = Convert.ToString(emailslist[i]);
                 autoCompleteBlockmailIds.Entries.Add(new AutoCompleteBoxEntry(email_address, email_address));
             }
+        }
+
+        /// <summary>
+        /// Finds the addresses that occur more than once in the box, at any position and in any
+        /// letter case. Each one is returned once, in the order in which the repeats are met.
+        /// </summary>
+        private List<string> FindRepeatedAddresses()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+            foreach (AutoCompleteBoxEntry entry in autoCompleteBlockmailIds.Entries)
+            {
+                if (!seen.Add(entry.Text) && reported.Add(entry.Text))
+                    repeated.Add(entry.Text);
+            }
+            return repeated;
         }
 
         protected void GetEmailsToSend()
@@ -327,24 +351,27 @@
         protected void hypOk_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid)
+            {
+                keepTypedEntries = true;
                 return;
+            }
             notifyMsg.Text = string.Empty;
             // The entries are checked first. Only then are all stored addresses for the user
             // deleted and inserted again from the entries.
-            string txtvalue = string.Empty;
             foreach (AutoCompleteBoxEntry entry in autoCompleteBlockmailIds.Entries)
             {
-                // An entry is compared only with the entry just before it.
-                if (txtvalue == entry.Text)
+                if (entry.Text == string.Empty)
                 {
-                    notifyMsg.Visible = true;
-                    notifyMsg.Text = "Duplicate entries are not allowed";
+                    RefuseSave("Empty entries are not allowed");
                     return;
                 }
-                // An empty entry ends the save without any message, and nothing stored is changed.
-                if (entry.Text == string.Empty)
-                    return;
-                txtvalue = entry.Text;
+            }
+            List<string> repeated = FindRepeatedAddresses();
+            if (repeated.Count > 0)
+            {
+                // The addresses are typed by the user, so they are encoded for the message.
+                RefuseSave("Duplicate entries are not allowed: " + Server.HtmlEncode(string.Join(", ", repeated.ToArray())));
+                return;
             }
             edb.DeleteBlockedEmailAddress(SessionSettings.UserId);
             foreach (AutoCompleteBoxEntry entry in autoCompleteBlockmailIds.Entries)
@@ -361,6 +388,18 @@
                 notifyMsg.Text = "Please type the Email addresses to block";
             }
 
+        }
+
+        /// <summary>
+        /// Shows why the entries were not saved and keeps them in the box for correction.
+        /// </summary>
+        /// <param name="message">The message to show, already encoded where needed.</param>
+        private void RefuseSave(string message)
+        {
+            keepTypedEntries = true;
+            notifyMsg.IsError = true;
+            notifyMsg.Visible = true;
+            notifyMsg.Text = message;
         }
 
         /// <summary>
